When this style builds the group list for a model, it merges in the groups of directly linked one-to-one models but stops there. If a linked model has a mergeable link of its own, that further model's attributes never reach the list, so part of the record is missing from the bar. Let a user of the style ask for such chains to be followed to the end. It must be opt-in: by default the list stays exactly as it is today. Models that link back to each other must not cause endless merging, and a linked model that cannot be found is still just skipped.

ModelGroups walks the groups of the model it is given, copies each one, adds each attribute to the copy and then decides whether that attribute links a model worth merging. If it does, the linked model is fetched from DDMdlCache and its groups are folded into the list by name. The folding is a single AddRange per linked group, and nothing looks at the attributes that have just been brought in. That is the whole cause of the gap: the link test sits inside the loop over the first model's attributes and is never applied to the attributes of a linked model.

A concrete case makes it plain. Model A has group General with a1 and a2, where a1 links B. B has General with b1, which links C, and Extra with b2. C has General with c1 and Detail with c2. Under the present lines the result is General with a1, b1, a2, followed by Extra with b2. The attribute b1 is there, but it is treated as an ordinary attribute: c1 is missing and no Detail group appears at all.

With nested merging switched on, the same input gives General with a1, b1, c1, a2, then Extra with b2, then Detail with c2. With it switched off the result is the present one, attribute for attribute. I want that second statement to hold strictly, because any form that relies on today's list would otherwise gain groups, and probably buttons, that nobody asked for. So the switch is a property that starts out false, written in the same shape as AutoDraw next to it.

I consider simply making the merge recursive for everyone, and reject it. Model definitions have been written against a merge that goes one level deep, and a second-level link that is harmless today would suddenly add fields. A numeric depth limit is another possibility, but it asks the user to know how long the chains are, and I see no case for stopping at two levels rather than three. Following the chain or not following it is the real choice.

I also consider putting the switch on the link attribute itself, next to the existing MERGE_ATTRIBUTES key. That would be finer grained, but it introduces a new key into model definitions, and whatever reads those definitions would have to be checked first. A property on the style leaves the definitions alone. The existing key still works at every level, since a nested link with merging switched off fails the same test as a direct one.

Recursion needs the link handling in a method of its own, so the body of the inner loop becomes a call to MergeLinkedModel. The long condition moves into IsMergeLink, and the search for a same-named group, with creation when none is found, moves into FindOrAddGroup. These are not tidying for its own sake: both the first model's attributes and those of linked models have to pass through identical rules, and one method is the way to guarantee it.

The one part of the condition that cannot move unchanged is the comparison with model.ID. Today it only prevents a model from merging itself, which is enough for a single level. Once links are followed, B may link back to A, or C back to B, and a check against one identifier no longer ends the walk. I replace it with a list of the models on the way down from the first one to the current link, and a link is ignored when the model it names is already on that list.

For the first level the list holds only model.ID, so the outcome is the same as now. The comparison still uses String.Compare with ignore-case set, which keeps a link to "a" recognised as a link to model A. For a cycle, take A linking B and B linking A. While B's attributes are examined the list holds A and B, the link back to A is found on it, and the walk stops there after A's and B's attributes have each been placed once.

It matters that this is a path and not a record of everything merged so far. At present, if two attributes of A both link B, B is merged twice, since each link is handled on its own. A record of everything merged would drop the second one and change the default result. With a path, the linked model is taken off the list again once its own links have been handled, so sibling links do not affect one another. The cost is that a model reached by two separate routes is merged once per route, which matches how repeated direct links behave already.

Order deserves some care. All groups of a linked model are placed first, and only then are its own links followed. In the example this keeps Extra, which belongs to B, ahead of Detail, which belongs to C. Interleaving the two would let a distant model's group push in between the groups of a nearer one. Attributes that are already in today's list keep their order relative to each other, and the nested ones fall in between.

Missing models behave as before. When GetModel returns null the method returns, which skips only that link; the attribute itself is already in its group. The same applies further down: if C is not in the cache, the result in nested mode is simply what A and B give. Source groups are not altered at any level, because attributes are appended only to groups that were newly created for the list, and the loops run over the groups of the models themselves.

As for who can use it, I know that the program constructs this style without arguments when a configuration setting selects the old look, and uses a tabbed style otherwise. That construction keeps compiling and gets the default. The property lives on this class and not on IDataDrivenGroupStyle, so code holding only the interface would need the concrete type to turn it on. Widening the interface would force the tabbed style to change too, which is a separate decision. The switch also has to be set before ModelGroups is called, as it has no effect on a list already returned.

The comments need to follow. The summary on ModelGroups explains the merge with A and B, and it should say what happens to B's own links in either mode. The opening description says that groups from linked models are merged, and a reader should learn there that going further is optional. The explanation of the qualifying conditions moves along with the test it describes.

A test should pin the default first: the A, B, C example gives General with a1, b1, a2 and Extra with b2, and no Detail. Then, with the property set, it should give the longer list in the stated order. Beyond that I would cover a cycle between two models, including one whose link differs from the identifier only in case, two attributes linking the same model, a nested link with MERGE_ATTRIBUTES false, and a nested link to a model the cache does not hold. Calling ModelGroups twice on the same model should give equal lists, which would show that the source groups stay untouched.

@@ -4,7 +4,8 @@
  * with AddGroup, then read Panels or SelectedAttributePanel back from those buttons. Bar clicks
  * and the accept and cancel buttons are re-raised as GroupChanged, AcceptClicked and CancelClicked
  * with this control as sender, and panel minimum-size changes are passed on unchanged. ModelGroups
- * builds the group list to render and merges in groups from linked models.
+ * builds the group list to render and merges in groups from linked models. Links found inside
+ * those linked models are followed as well when MergeNestedModels is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 	protected IDataDrivenModel model = null;
 	protected Boolean autoDraw = false;
+	protected Boolean mergeNestedModels = false;
 	public OldDataDrivenGroupStyle ()
 	{
 	    dataDrivenBarPanel = new DataDrivenBarPanel ();
@@ -81,6 +83,16 @@
 	    get {return autoDraw;}
 	    set {autoDraw = value;}
 	}
+	/// <summary>
+	/// When true, ModelGroups also follows the mergeable links of the linked models, to the end of
+	/// each chain. When false, which is the default, only the links of the model itself are merged.
+	/// Set it before calling ModelGroups; a list already returned does not change.
+	/// </summary>
+	public bool MergeNestedModels
+	{
+	    get {return mergeNestedModels;}
+	    set {mergeNestedModels = value;}
+	}
 	public Button AcceptButton 
 	{
 	    get {return dataDrivenBarPanel.AcceptButton;}
@@ -145,11 +157,16 @@
 	/// attributes. For a qualifying linked attribute it appends the linked model's attributes into
 	/// a same-named group or into a new group at the end. Example: if group General of model A
 	/// links model B, whose groups are General and Extra, the result is General with A's and B's
-	/// attributes, followed by Extra with B's attributes.
+	/// attributes, followed by Extra with B's attributes. If B in turn links model C, C is left out
+	/// unless MergeNestedModels is set; then C's groups are merged in the same way, after B's.
 	/// </summary>
 	public List<DataDrivenAttributeGroup> ModelGroups (IDataDrivenModel model)
 	{
 	   List<DataDrivenAttributeGroup> groups = new List<DataDrivenAttributeGroup> ();
+	   // The models from this one down to the link being merged. It starts with this model, so a
+	   // model never merges itself.
+	   List<String> modelPath = new List<String> ();
+	   modelPath.Add (model.ID);
 	   foreach (DataDrivenAttributeGroup group in model.Groups)
 	   {
 		DataDrivenAttributeGroup newGroup = new DataDrivenAttributeGroup ();
@@ -160,42 +177,7 @@
 		foreach (IDataDrivenAttributeModel attr in group.DDAttributes)
 		{
 		    newGroup.DDAttributes.Add (attr);
-		    // Merge only when the attribute is one-to-one, merging is not switched off (it
-		    // defaults to on), its UI control is flagged many-to-many with a case-insensitive
-		    // true, and it names a model other than this one, so a model never merges itself.
-		    if (attr.Attributes.GetBoolean (OneToManyConstants.ONE_TO_ONE, false) && attr.Attributes.GetBoolean (OneToManyConstants.MERGE_ATTRIBUTES, true)
-			&& attr.UiControl != null && attr.UiControl.Attributes.ContainsKey (OneToManyConstants.MANY_TO_MANY) 
-			&& String.Compare (Convert.ToString (attr.UiControl.Attributes[OneToManyConstants.MANY_TO_MANY]), Boolean.TrueString, true) == 0
-			&& attr.UiControl.Attributes.ContainsKey (OneToManyConstants.MODEL)
-			&& String.Compare (Convert.ToString (attr.UiControl.Attributes[OneToManyConstants.MODEL]), model.ID, true) != 0) 
-		    {
-			IDataDrivenModel otmModel = DDMdlCache.Instance.GetModel(Convert.ToString(attr.UiControl.Attributes[OneToManyConstants.MODEL]));
-			// A linked model missing from the cache skips only this attribute, which has already
-			// been added to its own group.
-			if (otmModel == null)
-			continue;
-			foreach (IDataDrivenAttributeGroup otmGroup in otmModel.Groups)
-			{	
-			    DataDrivenAttributeGroup newOtmGroup = null;
-			    // Names match case-insensitively, so linked attributes join any same-named group
-			    // already in the list, including groups copied from this model.
-			    foreach (DataDrivenAttributeGroup tmpGroup in groups)
-				  if (String.Compare (tmpGroup.Name, otmGroup.Name, true) == 0)
-				  {
-					newOtmGroup = tmpGroup;
-					break;
-				  }
-			    if (newOtmGroup == null)
-			    {
-				newOtmGroup = new DataDrivenAttributeGroup ();
-				newOtmGroup.Name = otmGroup.Name;
-				newOtmGroup.DisplayName = otmGroup.DisplayName;
-				newOtmGroup.Description = otmGroup.Description;
-				groups.Add (newOtmGroup);
-			    }
-			    newOtmGroup.DDAttributes.AddRange (otmGroup.DDAttributes);
-			}
-		    }
+		    MergeLinkedModel (groups, attr, modelPath);
 		}
 	    }
 	    return groups;
@@ -215,6 +197,70 @@
 	{
 	    if (CancelClicked != null)
 		CancelClicked (this, e);
+	}
+	/// <summary>
+	/// Merges the groups of the model that the attribute links into the list, if the link
+	/// qualifies. With MergeNestedModels set, the links of that model are then merged too.
+	/// </summary>
+	private void MergeLinkedModel (List<DataDrivenAttributeGroup> groups, IDataDrivenAttributeModel attr, List<String> modelPath)
+	{
+	    if (!IsMergeLink (attr))
+		return;
+	    String modelID = Convert.ToString (attr.UiControl.Attributes[OneToManyConstants.MODEL]);
+	    // A link back to a model that is still being merged would never end.
+	    if (IsOnPath (modelPath, modelID))
+		return;
+	    IDataDrivenModel otmModel = DDMdlCache.Instance.GetModel (modelID);
+	    // A linked model missing from the cache skips only this link; the attribute itself has
+	    // already been added to its own group.
+	    if (otmModel == null)
+		return;
+	    foreach (IDataDrivenAttributeGroup otmGroup in otmModel.Groups)
+		FindOrAddGroup (groups, otmGroup).DDAttributes.AddRange (otmGroup.DDAttributes);
+	    if (!mergeNestedModels)
+		return;
+	    // All groups of the linked model are placed by now, so new groups from its own links come
+	    // after them. The model leaves the path again so that other links to it still merge.
+	    modelPath.Add (modelID);
+	    foreach (IDataDrivenAttributeGroup otmGroup in otmModel.Groups)
+		foreach (IDataDrivenAttributeModel otmAttr in otmGroup.DDAttributes)
+		    MergeLinkedModel (groups, otmAttr, modelPath);
+	    modelPath.RemoveAt (modelPath.Count - 1);
+	}
+	/// <summary>
+	/// True when the attribute is one-to-one, merging is not switched off (it defaults to on), its
+	/// UI control is flagged many-to-many with a case-insensitive true, and it names a model.
+	/// </summary>
+	private bool IsMergeLink (IDataDrivenAttributeModel attr)
+	{
+	    return attr.Attributes.GetBoolean (OneToManyConstants.ONE_TO_ONE, false)
+		&& attr.Attributes.GetBoolean (OneToManyConstants.MERGE_ATTRIBUTES, true)
+		&& attr.UiControl != null && attr.UiControl.Attributes.ContainsKey (OneToManyConstants.MANY_TO_MANY)
+		&& String.Compare (Convert.ToString (attr.UiControl.Attributes[OneToManyConstants.MANY_TO_MANY]), Boolean.TrueString, true) == 0
+		&& attr.UiControl.Attributes.ContainsKey (OneToManyConstants.MODEL);
+	}
+	private bool IsOnPath (List<String> modelPath, String modelID)
+	{
+	    foreach (String pathID in modelPath)
+		if (String.Compare (pathID, modelID, true) == 0)
+		    return true;
+	    return false;
+	}
+	/// <summary>
+	/// Names match case-insensitively, so linked attributes join any same-named group already in
+	/// the list. Without a match an empty copy of the linked group is added at the end.
+	/// </summary>
+	private DataDrivenAttributeGroup FindOrAddGroup (List<DataDrivenAttributeGroup> groups, IDataDrivenAttributeGroup otmGroup)
+	{
+	    foreach (DataDrivenAttributeGroup tmpGroup in groups)
+		if (String.Compare (tmpGroup.Name, otmGroup.Name, true) == 0)
+		    return tmpGroup;
+	    DataDrivenAttributeGroup newOtmGroup = new DataDrivenAttributeGroup ();
+	    newOtmGroup.Name = otmGroup.Name;
+	    newOtmGroup.DisplayName = otmGroup.DisplayName;
+	    newOtmGroup.Description = otmGroup.Description;
+	    groups.Add (newOtmGroup);
+	    return newOtmGroup;
 	}
 	private void OnButtonClicked (DataDrivenBarButton button)
 	{
